Writing a single score or final-group slot only works when an array large enough is already stored under that key. Otherwise it fails with a null reference or an out-of-range index. Reading a slot past the stored length also throws, even though a missing array already reads as 0. Slot writes should create or extend the array as needed, with new slots at 0. Slot reads past the end should return 0.

The profile keeps per-round scores and final groups as int arrays under computed keys. The slot setters, SetScoreRoundSlot and SetFinalGroupSlot, fetch the array with GetIntArray, assign result[slot] and store the array again with Set. The comment in the score setter says the array must already exist. So before the first slot write, a caller has to seed the whole array with SetScoreRound or SetFinalGroup and already know its final size. If no array is stored, result is null and the assignment throws a NullReferenceException. If the array is shorter than the slot, it throws an index exception. The slot getters already handle a missing array, since result?[slot] ?? 0 returns 0. A stored array that is too short still throws, so reads and writes behave unevenly.

I want slot access to work on its own. A write creates or lengthens the array so that the slot exists, with every new position at 0. A read returns 0 for any slot the stored array does not reach. That matches how the getters already treat a missing array. I considered a per-setter check that only seeds a fresh array, but that leaves the too-short case broken. The score and group setters also have the same body apart from the key. One private pair of helpers, SetSlot and GetSlot, keyed by the already-computed key string, keeps the four public methods as one-line forwarders. System.Array.Resize does the growing with a full name, so no new import is needed. When the fetched array is null, I start from an empty int[0] so the same resize path covers both cases.

Take round 1 with nothing stored. Today SetScoreRoundSlot(1, 3, 5) reads KEY(21), gets null and throws. With the helper it stores [0, 0, 0, 5] under KEY(21). With [1, 2] stored, SetScoreRoundSlot(1, 2, 7) throws today and stores [1, 2, 7] afterwards. GetScoreRoundSlot(1, 5) on [1, 2, 7] throws today and returns 0 afterwards. Writes inside the current length are unchanged: the same array gets the value and is stored through Set, as before.

A negative slot still throws on a write or on a read of a stored array, because neither the grow check nor the read check hides it there, and I think that is right for a caller bug. Growing only ever extends, so existing values are never lost or truncated. The stored format stays an int array under the same keys. Only the length can now come from slot writes. I still have to check whether anything that reads these arrays on the server assumes a fixed length. The key collision between groups from 20 up and score rounds is not touched, because moving keys would break saved data. The comment that claimed the array must already exist becomes false and goes. The new comment in the helper explains the growth.

Tests should pin down several cases for both score rounds and final groups. A first slot write with no stored array gives a zero-filled array of length slot + 1. A write past the end keeps the earlier values. A write inside the bounds leaves the length alone. A read past the end returns 0, a read of a missing array still returns 0, and a negative slot still throws on a write.

@@ -56,19 +56,13 @@
 
         public void SetScoreRoundSlot(int round, int slot, int value)
         {
-            string key = KEY(SCORE_INDEX + round);
-            int[] result = GetIntArray(key);
-            // The array must already exist. The slot is changed in place and the array is stored
-            // again through Set.
-            result[slot] = value;
-            Set(key, result);
+            SetSlot(KEY(SCORE_INDEX + round), slot, value);
         }
 
         public int GetScoreRoundSlot(int round, int slot)
         {
-            int[] result = GetIntArray(KEY(SCORE_INDEX + round));
-            // Returns 0 when the round has no stored array.
-            return result?[slot] ?? 0;
+            // Returns 0 when the round has no stored array or the slot lies past its end.
+            return GetSlot(KEY(SCORE_INDEX + round), slot);
         }
 
         public void SetFinalGroup(int group, int[] array)
@@ -85,17 +79,35 @@
 
         public void SetFinalGroupSlot(int group, int slot, int value)
         {
-            string key = KEY(group);
-            int[] result = GetIntArray(key);
+            SetSlot(KEY(group), slot, value);
+        }
+
+        public int GetFinalGroupSlot(int group, int slot)
+        {
+            // Returns 0 when the group has no stored array or the slot lies past its end.
+            return GetSlot(KEY(group), slot);
+        }
+
+        private void SetSlot(string key, int slot, int value)
+        {
+            int[] result = GetIntArray(key) ?? new int[0];
+            if (slot >= result.Length)
+            {
+                // Create or grow the array so the slot exists; new slots start at 0.
+                System.Array.Resize(ref result, slot + 1);
+            }
             result[slot] = value;
             Set(key, result);
         }
 
-        public int GetFinalGroupSlot(int group, int slot)
+        private int GetSlot(string key, int slot)
         {
-            int[] result = GetIntArray(KEY(group));
-            // Returns 0 when the group has no stored array.
-            return result?[slot] ?? 0;
+            int[] result = GetIntArray(key);
+            if (result == null || slot >= result.Length)
+            {
+                return 0;
+            }
+            return result[slot];
         }
     }
 }
